The consolidated file form has an attachment option on its toolbar ("PrintAttachment" in the "OSAttachment" option set), and choosing it sets a flag. However, the supplementary-information ("补料") email ignores that choice and always goes out with no attachments. The filled text is sent only as the message body, so the receiver has no file to save or print alongside the job. When the attachment option is selected, that email should also carry the filled AddInfo text as a file named after the Job ID. With the option off, the email should behave exactly as it does today.

UBEmail_Click builds a Hashtable of placeholders from the form editors, the branch row and the operator row. It fills the "AddInfo" template through Helper.GetFormattedText and calls Helper.SendEmail with an empty recipient, the subject "补料", the filled text as the body and a literal new string[0] as the attachment list. That last argument is fixed: there is no path by which this email can ever carry a file.

UTM_ToolClick, further down, watches the toolbar. For the "PrintAttachment" key it sets isNeedAttachment to true when that tool is the selected one in the "OSAttachment" option set, and to false otherwise. Nothing in this part of the class reads the flag. The flag is probably declared in another part of the partial class, and it may be read elsewhere. For the AddInfo email, though, the user's choice currently has no effect. That gap is what I want to close: the option exists, SendEmail already accepts an attachment array, and the only missing piece is producing a file when the option is on.

The natural attachment is the same filled AddInfo text that becomes the body. Nothing else in this handler could sensibly be attached. Inventing a separate print output would need reporting code this class does not show. The text is already computed in EmailContent, so writing it to disk is cheap and needs no new template.

Where to write it: the standard choice is a folder under Path.GetTempPath(). I use a dedicated subfolder, held in a private constant, so I can tidy up after earlier sends without touching anything else in the user's temp directory. Before writing a new file I delete what is left from earlier sends on a best-effort basis. A mail client may still hold an earlier attachment open, because SendEmail probably hands the message to a client that reads the file asynchronously. So each delete is wrapped to swallow IOException and UnauthorizedAccessException, and the file is simply skipped. I deliberately do not delete the new file right after SendEmail returns, since the client may not have read it yet.

File naming needs care. UTEJobID.Text comes straight from an editor and could contain characters that are illegal in file names, or it could be empty. I replace every character from Path.GetInvalidFileNameChars() with an underscore and fall back to "AddInfo" when the ID is blank after trimming. I also add a timestamp from Helper.GetSysTime(), which the handler already uses for the "<%Date%>" value, in the form yyyyMMddHHmmss. This matters when the same job is emailed twice while the first file is still locked. Without the timestamp, the second File.WriteAllText would hit the locked file and throw. With it, the names differ unless both sends fall in the same second. The name starts with "补料_", matching the subject, so the receiver recognises it.

The extension is the one judgement call. I do not know whether the "AddInfo" template produces plain text or HTML, and either is plausible for a mail template. An .htm file holding plain text loses its line breaks in a browser, and a .txt file holding markup shows raw tags. So I look at the filled text itself. If it contains an "<html" tag, compared without regard to case, the file gets ".htm"; otherwise it gets ".txt". Looking only for a leading "<" would be too loose: a template that begins with a leftover placeholder would then be misread as HTML. Checking for the html tag is narrower and cheap.

Encoding: the template and the form data routinely contain Chinese text. I write with new UTF8Encoding(true) so the file starts with a byte order mark. Common viewers on Windows then detect UTF-8 instead of guessing the system code page. File.WriteAllText is in the standard library from .NET 2.0 on, which partial classes already require, and the new using lines for System.IO and System.Text cover Path, File, Directory, StringBuilder and UTF8Encoding.

Error handling follows the handler rather than each helper. UBEmail_Click already wraps its whole body in a try/catch that reports through WebServicesLayer.ReportException with the operator ID and rethrows. Any failure while creating the folder or writing the file (a full disk, a denied path) therefore surfaces through that existing path before SendEmail is called. I keep the new helpers free of their own report-and-rethrow so the same exception is not reported twice. The one local catch is in the cleanup loop, where failure is expected and harmless.

The change to the call site stays small. A local string[] attachments starts as new string[0], the same value passed today. Only when this.isNeedAttachment is true is it replaced with a one-element array holding the written path. Recipient, subject and body are untouched. I also correct the comment above the send, which currently states that the attachment list is an empty array and would become false. The doc comment on UBEmail_Click, the comment in UTM_ToolClick and the file header comment each gain a sentence saying the flag now drives the AddInfo attachment.

Take the flag off, with Job ID "SH/2024:001". Today SendEmail receives ("", "补料", EmailContent, an empty array). Afterwards it receives exactly the same, and no file is written and no folder is created, because the helper is never called.

Now select "PrintAttachment", with the same Job ID and a plain-text template, at 2024-05-01 09:30:00 system time. Today the call is identical to the first case. Afterwards the folder WinCargoAddInfo under the temp path is created if missing and emptied of old files where possible. Then 补料_SH_2024_001_20240501093000.txt is written there as UTF-8 with a BOM, containing EmailContent verbatim. SendEmail receives that full path as its single attachment. A blank Job ID would give 补料_AddInfo_20240501093000.txt instead. A template containing "<HTML>" gives the .htm extension.

Nothing else in the class needs to change. isNeedAttachment is only read, its setter in UTM_ToolClick is untouched, and no public or designer-wired name changes. The test that drives this form by pressing handlers by name is unaffected by a new private helper.

A test should pin down four things. With the flag false, the attachment array is empty. With the flag true, exactly one path is passed, it exists, and its contents equal the body. Invalid characters in the Job ID become underscores and a blank ID falls back to "AddInfo". The extension follows the html check. A further case can hold an earlier attachment open and confirm that a second send still succeeds and skips the locked file.

@@ -4,13 +4,16 @@
  * a random code, then filled into a "BLCheckNotice" template that can be emailed to the customer
  * contact. A separate handler fills an "AddInfo" template from the form fields, branch row and
  * operator row and passes the result to Helper.SendEmail. The toolbar handler records whether the
- * attachment option is selected in isNeedAttachment.
+ * attachment option is selected in isNeedAttachment; while it is, the AddInfo email also carries
+ * the filled text as a file written under the temp folder.
  */
 using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.Data;
 using System.Security.Cryptography;
+using System.IO;
+using System.Text;
 
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -224,6 +227,10 @@
             SetLableColor();
         }
 
+        /// <summary>
+        /// Fills the "AddInfo" template and sends it. When isNeedAttachment is set, the filled text
+        /// is also written to a file by WriteAddInfoAttachment and passed as the only attachment.
+        /// </summary>
         private void UBEmail_Click(Object sender, System.EventArgs e)
         {
 
@@ -293,13 +300,18 @@
 
             
 
-                // The recipient is passed as an empty string and the attachment list as an empty
-                // array.
+                // The recipient is passed as an empty string. The attachment list stays an empty
+                // array unless the "PrintAttachment" option is selected, in which case the filled
+                // AddInfo text is also written to a file and attached.
                 string strTo ="";
                 string strSubject = "补料";
                 string strContent = EmailContent;
-
-                Helper.SendEmail(strTo, strSubject, strContent, new string[0]);
+                string[] attachments = new string[0];
+
+                if (this.isNeedAttachment)
+                    attachments = new string[] { WriteAddInfoAttachment(this.UTEJobID.Text, EmailContent) };
+
+                Helper.SendEmail(strTo, strSubject, strContent, attachments);
 
 
 
@@ -309,6 +321,84 @@
                 WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+
+        // Sub-folder of the user's temp path that holds AddInfo attachments.
+        private const string AddInfoAttachmentFolder = "WinCargoAddInfo";
+
+        /// <summary>
+        /// Writes the filled AddInfo text to a new file in the AddInfo attachment folder and
+        /// returns its full path. Failures are left to the caller's report-and-rethrow.
+        /// </summary>
+        private string WriteAddInfoAttachment(string jobID, string content)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), AddInfoAttachmentFolder);
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+
+            ClearAddInfoAttachments(folder);
+
+            if (content == null)
+                content = "";
+
+            // The timestamp keeps the name unique when the same job is sent again while the mail
+            // client still holds the earlier file open.
+            string fileName = "补料_" + ToAttachmentFileName(jobID) + "_"
+                + Helper.GetSysTime().ToString("yyyyMMddHHmmss") + AddInfoAttachmentExtension(content);
+            string filePath = Path.Combine(folder, fileName);
+
+            // UTF-8 with a byte order mark so Chinese text opens correctly in common viewers.
+            File.WriteAllText(filePath, content, new UTF8Encoding(true));
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Deletes files left from earlier sends. A file still in use by a mail client is skipped.
+        /// </summary>
+        private void ClearAddInfoAttachments(string folder)
+        {
+            foreach (string oldFile in Directory.GetFiles(folder))
+            {
+                try
+                {
+                    File.Delete(oldFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the Job ID into a safe file name part: characters not allowed in file names
+        /// become '_', and a blank ID gives "AddInfo".
+        /// </summary>
+        private string ToAttachmentFileName(string jobID)
+        {
+            if (jobID == null || jobID.Trim() == "")
+                return "AddInfo";
+
+            StringBuilder name = new StringBuilder(jobID.Trim());
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name.Replace(invalid, '_');
+
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Chooses ".htm" when the filled template contains an html tag (any case), otherwise
+        /// ".txt", so the attachment opens in a fitting viewer.
+        /// </summary>
+        private string AddInfoAttachmentExtension(string content)
+        {
+            if (content.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0)
+                return ".htm";
+
+            return ".txt";
         }
 
         private void UTM_ToolClick(object sender, ToolClickEventArgs e)
@@ -322,7 +412,8 @@
                     case "PrintAttachment":
                         // The null check on SelectedTool comes first so an option set with nothing
                         // selected yields false instead of a NullReferenceException. The flag is
-                        // true only while this tool is the selected one in "OSAttachment".
+                        // true only while this tool is the selected one in "OSAttachment", and
+                        // UBEmail_Click reads it to decide whether the AddInfo text is attached.
                         if (this.UTM.OptionSets["OSAttachment"].SelectedTool != null && this.UTM.OptionSets["OSAttachment"].SelectedTool.Key == e.Tool.Key)
                             this.isNeedAttachment = true;
                         else
